The account popup can sit partly outside the window. Its placement is clamped against the outer window size, which is in physical pixels. The popup offsets and the button bounds are in view pixels, so on a scaled display, or when the window is short, the clamp lets the popup run past the bottom or right of the content.

The popup is also placed only once, when it opens. Resizing the window, changing the display scale or a late layout pass leaves it stranded. It also stays open after signing out or opening settings, even though its anchor button is gone.

The popup should stay inside the window content for as long as it is open.

Today `AccountButton_Click` loads the profile and makes `AccountProfilePanel` visible. It then does all of its placement math inline and opens `AccountProfilePopup`. The button bounds come from `TransformToVisual(Content)`, which works in view pixels, and the popup's `HorizontalOffset` and `VerticalOffset` use the same units. The clamping rectangle does not. It is built from `AppWindow.Size`, which measures the outer window in physical pixels. So the 12-pixel margin check runs against a window that is bigger than the content whenever the display scale is above 100%, and probably also a little bigger because of the frame.

A worked example shows the effect. Take a 150% display whose content area is 250 view pixels tall, so `AppWindow.Size.Height` is about 375. With the default popup height of 240 and a button bottom at 40, the requested top is 52. The current code computes maxTop as the larger of 12 and 375 − 240 − 12, which is 123. The top therefore stays at 52, and the popup's bottom lands at 292, which is 42 view pixels past the bottom of the content.

If the clamp used the content's own size in view pixels, maxTop would be the larger of 12 and 250 − 240 − 12. That is the larger of 12 and −2, so 12, and the popup moves up to 12. That is exactly what the existing comment about vertical clamping promises.

The right source for that size is the content's `XamlRoot`. `XamlRoot.Size` reports the content area in view pixels, the same units as `TransformToVisual` and the popup offsets. I keep `AppWindow.Size` only as a fallback for the unlikely case where the content has no `XamlRoot` yet, so the method still produces numbers in every case. I considered dividing `AppWindow.Size` by `XamlRoot.RasterizationScale` instead. That still includes the frame and needs the `XamlRoot` anyway, so reading its size directly is simpler and exact.

The second weakness is that placement happens once. The panel is made visible and `UpdateLayout` is called before the popup opens. A child of a closed popup is probably not part of the live tree at that point, so `ActualWidth` and `ActualHeight` are likely 0 on the first open, and the 280 and 240 fallbacks decide the position. If the real panel turns out taller, the vertical clamp was computed for the wrong height. Resizing the window or moving it to a monitor with another scale also leaves the popup where it was.

To fix this, I move the placement math into its own method, `PositionAccountProfilePopup`, and call it again whenever the inputs change while the popup is open. I do not rewrite the math: the right-edge alignment, the 12-pixel gap below the button, the 200 and 280 width rule, the 240 height fallback and both clamps stay as they are. Only the window-size source changes.

I track two triggers. One is `XamlRoot.Changed`, which fires on size, scale and visibility changes of the content. The other is `SizeChanged` on `AccountProfilePanel`, which covers the first real measurement and any change in profile content after opening. Repositioning writes only the offsets and never the panel size, so the `SizeChanged` handler cannot feed back into itself.

I attach the handlers after `IsOpen` is set and detach them when the popup's `Closed` event fires. That keeps the window from doing placement work when no popup is showing, and it keeps the handlers from stacking. A second click on the account button while the popup is open finds the same `XamlRoot` already tracked and returns without subscribing again, but the click still runs the placement once. A popup that is light-dismissed raises `Closed`, the tracking stops, and a later click starts it afresh.

The stop method is guarded by the stored root. So calling it twice, or both explicitly and through `Closed`, does nothing harmful. The handlers also detach themselves if they ever fire after the popup has been closed by some path that did not raise `Closed`.

One edge case is a collapsed anchor. When the settings panel replaces `MainContent`, the account button is collapsed. Its `ActualWidth` is then 0 and `TransformToVisual` would give a meaningless rectangle. The shared repositioning helper therefore skips placement when the button has no width and leaves the last offsets in place. In practice that state should not last, because I also close the popup in the two places in this file where its anchor goes away.

The first is `SettingsMenuItem_Click`, just before `MainContent` is collapsed. The second is `SignOutMenuItem_Click`, just before `UpdateAuthUI(false)`, which probably hides the signed-in controls. In both places I set `IsOpen` to false and stop the tracking directly instead of waiting for `Closed`. A popup left floating over the settings page or the signed-out window is the same stranded-popup problem, not a separate one.

The sign-out ordering stays as it is otherwise. The camera preview is still stopped first, and the story target reset and logout still follow. Closing an already-closed popup changes nothing.

Other code in the program calls `OpenInBrowserAsync`, `LaunchBrowserAsync`, `ShowFromTray`, `SettingsMenuItem_Click` and `SettingsPanel_BackRequested`. Only `SettingsMenuItem_Click` touches the account popup, by closing it and stopping its tracking, and none of their signatures change. `AccountButton_Click` keeps its signature and is probably wired from markup. The new field and methods are private and use names that should not collide with handlers declared elsewhere in the partial class.

The header comment's summary gains a phrase about keeping the popup inside the window while it is open. The clamping comments now describe the content size rather than a generic window. The comment next to `UpdateLayout` no longer claims the measured sizes are always valid at that point, because later size changes now correct the placement.

A test should pin down the vertical example above with a 250-tall content root and a 240-tall popup: the top must come out at 12, not 52. A second vertical case, with content 300 tall and a requested top of 60, must still give 48, matching the existing comment. Horizontally, a 400-wide content root with a 280-wide popup must still clamp to the range 12 to 108.

Behavioural checks should show three things. A resize while the popup is open moves it back inside the bounds. Closing the popup removes the `XamlRoot.Changed` and `SizeChanged` subscriptions, so a later resize does not call into placement. Opening settings or signing out with the popup open leaves it closed, and a fresh click reopens and places it normally.

@@ -6,7 +6,7 @@
  * copy-link overlay, unless recording is under way. Quick preference menus write each change
  * straight into settings and save at once. The remaining handlers manage hiding to the tray, the
  * update InfoBar, switching to the settings panel, and placing the account popup inside the
- * window.
+ * window and keeping it there while it stays open.
  */
 namespace Melrilia;
 
@@ -20,6 +20,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The XamlRoot whose changes reposition the open account popup, or null when the popup's
+    // placement is not being tracked.
+    private XamlRoot? _accountPopupRoot;
+
     // -------------------------------------------------------------------
     // Device popups
     // -------------------------------------------------------------------
@@ -216,6 +220,10 @@
             await _cameraPreview.StopPreviewAsync();
         }
 
+        // The account popup belongs to the signed-in state, so an open one is closed rather than
+        // left floating over the signed-out window.
+        AccountProfilePopup.IsOpen = false;
+        StopTrackingAccountPopupPlacement();
         UpdateAuthUI(false);
         // A fresh New story target is set on the recorder, so no story chosen while signed in is
         // carried over.
@@ -627,6 +635,10 @@
         SettingsPanel.MicrophoneId = _viewModel.SelectedMic?.Id;
         SettingsPanel.MicrophoneName = _viewModel.SelectedMic?.Name;
         SettingsPanel.Initialize(_viewModel.Settings, _loggerFactory);
+        // The account button collapses with the main content, so an open account popup would lose
+        // its anchor; it is closed before the settings panel is shown.
+        AccountProfilePopup.IsOpen = false;
+        StopTrackingAccountPopupPlacement();
         // The settings panel takes over the title bar area and hides the caption buttons until
         // `SettingsPanel_BackRequested` restores both.
         MainContent.Visibility = Visibility.Collapsed;
@@ -730,14 +742,34 @@
         }
 
         // The panel is made visible and laid out so its `ActualWidth` and `ActualHeight` are valid
-        // for the placement math below.
+        // for the placement math where layout allows it; later size changes reposition the popup.
         AccountProfilePanel.Visibility = Visibility.Visible;
         AccountProfilePanel.UpdateLayout();
 
+        PositionAccountProfilePopup();
+        AccountProfilePopup.IsOpen = true;
+        // While the popup is open it follows changes to the window content and to the panel's own
+        // size, so it stays inside the window after a resize, a scale change or a late layout pass.
+        TrackAccountPopupPlacement();
+    }
+
+    /// <summary>
+    /// Places the account popup below the account button, right-aligned with it, and clamps it to
+    /// a 12-pixel margin inside the window content. Every value is in view pixels, the same units
+    /// as the popup offsets.
+    /// </summary>
+    private void PositionAccountProfilePopup()
+    {
         var buttonBounds = AccountButton.TransformToVisual(Content).TransformBounds(new Windows.Foundation.Rect(0, 0, AccountButton.ActualWidth, AccountButton.ActualHeight));
         // Popup offsets are relative to the window's content, so the window's origin is 0,0.
         var windowOrigin = new Windows.Foundation.Point(0, 0);
-        var windowSize = new Windows.Foundation.Size(AppWindow.Size.Width, AppWindow.Size.Height);
+        // The bounds come from the content's XamlRoot, which reports its size in view pixels like
+        // the offsets. `AppWindow.Size` is in physical pixels and measures the outer window, so it
+        // serves only as a fallback when no XamlRoot is attached yet.
+        var xamlRoot = Content?.XamlRoot;
+        var windowSize = xamlRoot != null
+            ? xamlRoot.Size
+            : new Windows.Foundation.Size(AppWindow.Size.Width, AppWindow.Size.Height);
 
         // The width is the larger of the measured width and `MinWidth`, or `Width` when `MinWidth`
         // is 0. `Math.Max` returns NaN if `Width` is NaN, so NaN or anything under 200 falls back
@@ -756,9 +788,9 @@
         var popupLeft = windowOrigin.X + buttonBounds.Right - popupWidth;
         var popupTop = windowOrigin.Y + buttonBounds.Bottom + 12;
 
-        // The popup is clamped to a 12-pixel margin inside the window. The Max keeps the left
-        // margin winning when the popup is wider than the window. For example, a window 400 wide
-        // and a popup 280 wide give a range of 12 to 108.
+        // The popup is clamped to a 12-pixel margin inside the window content. The Max keeps the
+        // left margin winning when the popup is wider than the content. For example, content 400
+        // wide and a popup 280 wide give a range of 12 to 108.
         var maxLeft = Math.Max(windowOrigin.X + 12, windowOrigin.X + windowSize.Width - popupWidth - 12);
         popupLeft = Math.Min(Math.Max(popupLeft, windowOrigin.X + 12), maxLeft);
 
@@ -770,6 +802,54 @@
 
         AccountProfilePopup.HorizontalOffset = popupLeft;
         AccountProfilePopup.VerticalOffset = popupTop;
-        AccountProfilePopup.IsOpen = true;
-    }
+    }
+
+    private void TrackAccountPopupPlacement()
+    {
+        // Tracking the same root again would stack handlers, so a repeat call is a no-op.
+        var root = Content?.XamlRoot;
+        if (ReferenceEquals(root, _accountPopupRoot)) return;
+        StopTrackingAccountPopupPlacement();
+        if (root == null) return;
+
+        _accountPopupRoot = root;
+        root.Changed += OnAccountPopupRootChanged;
+        AccountProfilePanel.SizeChanged += OnAccountPanelSizeChanged;
+        AccountProfilePopup.Closed += OnAccountPopupClosedWhileTracked;
+    }
+
+    /// <summary>
+    /// Detaches the placement handlers; safe to call when nothing is tracked.
+    /// </summary>
+    private void StopTrackingAccountPopupPlacement()
+    {
+        if (_accountPopupRoot == null) return;
+        _accountPopupRoot.Changed -= OnAccountPopupRootChanged;
+        AccountProfilePanel.SizeChanged -= OnAccountPanelSizeChanged;
+        AccountProfilePopup.Closed -= OnAccountPopupClosedWhileTracked;
+        _accountPopupRoot = null;
+    }
+
+    private void RepositionOpenAccountPopup()
+    {
+        if (!AccountProfilePopup.IsOpen)
+        {
+            StopTrackingAccountPopupPlacement();
+            return;
+        }
+
+        // A collapsed button has no layout to anchor to; the popup keeps its last offsets until
+        // the button is laid out again.
+        if (AccountButton.ActualWidth <= 0) return;
+        PositionAccountProfilePopup();
+    }
+
+    private void OnAccountPopupRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) =>
+        RepositionOpenAccountPopup();
+
+    private void OnAccountPanelSizeChanged(object sender, SizeChangedEventArgs e) =>
+        RepositionOpenAccountPopup();
+
+    private void OnAccountPopupClosedWhileTracked(object sender, object e) =>
+        StopTrackingAccountPopupPlacement();
 }
